Map events are subscribed to under two different rules. Adding the same handler twice for a mouse button, click or move event just updates who subscribed it. Doing the same for mouse enter, mouse leave, zoom changed, zoom changing or view area changed throws ArgumentException. A view that subscribes again without unsubscribing first therefore works for some events and fails for others. All map events should follow the first rule: a repeated subscription keeps one registration under the latest subscriber, and one removal ends it. Null handlers and removals of unknown handlers should still be ignored.

The map has two families of handler dictionaries. One is keyed by EventHandler of LocationEventArgs and is served by the private AddHandler and RemoveHandler. The other is keyed by plain EventHandler and covers enter, leave, zoom changed, zoom changing and view area. Its public methods each carry their own null check, their own lock and their own dictionary call. The comment on the second family says outright that it differs from the first when a handler is subscribed twice.

The cause of the difference is small. AddHandlerMouseEnter and its four counterparts call Dictionary.Add directly, and Add throws ArgumentException when the key is already present. AddHandler is documented to replace the subscriber instead of throwing. Nothing in the public method names hints at this, so a caller who learns the rule from one event is wrong about another.

The exception also arrives at a bad moment. Code that wires up several events in a row stops at the first duplicate, and whatever it meant to subscribe after that is never subscribed. Whether any present caller does this still has to be checked, but the interface invites it, because the equivalent sequence for location events completes without complaint.

Take a handler H first subscribed to mouse enter by object A and then by object B. Under the present lines the first call stores H with A, and the second reaches Add with an existing key and throws, so the dictionary still says A. With the new lines the second call goes through AddHandler, which refreshes the entry, so the dictionary holds H once with B and the caller sees no exception. A single RemoveHandlerMouseEnter for H then leaves nothing registered.

The smallest repair would be to replace each Add with an indexer assignment. That cures the exception but leaves ten methods repeating the same checks, and the next rule that changes in AddHandler would again miss five events. The two families drifted apart because the logic exists in more than one place, so I want one implementation of adding and one of removing.

The obstacle to sharing is only the type. AddHandler takes EventHandler of LocationEventArgs and a dictionary keyed by that same delegate, and a plain EventHandler is unrelated to it. I make both helpers generic over the handler type, with the dictionary keyed by that type. Nothing in storing or removing a handler depends on the arguments the delegate receives, so the helpers lose nothing by not knowing them.

Calls for location events do not need touching. The compiler infers the type parameter from the handler and from the dictionary, and both name the same delegate type, so a call with a subscriber, a handler and a dictionary still resolves. The same inference serves calls that pass _enterListeners or _viewAreaListeners. If someone pairs a handler with a dictionary from the wrong family, it fails to compile.

I constrain the type parameter to reference types. That fits what is stored, since every key is a delegate, and it keeps the null comparison at the top of both helpers meaningful. A constraint to Delegate would say more, but it needs a newer language version, and I have no confirmation that the project builds with one. The helpers are private, so the looser constraint exposes nothing outside the class.

Locking changes as a consequence. Today the five plain events lock on their own dictionary, while the comment on _syncRoot says that object guards the location ones. After the change, all adding and removing for both families is guarded by _syncRoot. These dictionaries are private fields, so no outside code can be relying on a lock taken on them. The cost is that subscribing to enter may briefly wait for a subscription to zoom, which is irrelevant for work that amounts to a few dictionary operations. No handler is invoked while these methods hold the lock, so sharing it introduces no new route to a deadlock.

Null handling stays as it is for callers. Each public method returns early on a null handler today, and the helpers make the same check first. AddHandlerZoomChanged with a null handler stores nothing before and after. A null subscriber is also still accepted, because it is only the value in the dictionary and never the key.

Removal keeps its meaning too. The present methods test ContainsKey before calling Remove, so removing a handler that was never added does nothing, and RemoveHandler is equally silent about an unknown handler. Handlers are matched by delegate equality in both versions, because the dictionaries themselves do not change. Two delegates for the same method on the same object therefore count as one subscription, which is exactly when the present Add throws.

The public signatures remain untouched, so subclasses and subscribers compile as before. I know that the Map class derives from MapBase and calls RaiseMouseEnter and RaiseMouseLeave, and neither of those method names nor their parameters is affected. The one difference a caller can notice is the one wanted: a second subscription of the same handler succeeds. Code that catches ArgumentException to detect a duplicate would stop seeing it, though I think such code is unlikely.

Three comments become false and have to move with the code. The one on _syncRoot says the EventHandler dictionaries lock on themselves, the one above _enterListeners describes the ArgumentException, and the one inside AddHandlerMouseEnter explains the separate lock. The first two I rewrite to state the common rule, and the third disappears with the lock it describes. The summary on AddHandler also needs a word on scope, since its remark about capture routing concerns location events only.

A test can use a small concrete subclass that exposes the raise methods. For each of the five events it should subscribe one handler twice with different subscribers, expect no exception, raise once and count exactly one call, then remove once, raise again and count no further call. It should also pass null to every add and remove method and remove a handler that was never added, expecting silence each time. Repeating the same cases for one location event would pin down that both families now follow a single rule and that the generic helpers still serve the original one.

@@ -29,8 +29,8 @@
         protected readonly List<object> DrawingCaptureOwners;
 
         /// <summary>
-        /// Guards the location-event dictionaries in AddHandler and RemoveHandler; the EventHandler
-        /// dictionaries further down lock on themselves instead.
+        /// Guards every handler dictionary below in AddHandler and RemoveHandler, whichever
+        /// delegate type the dictionary is keyed by.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -68,9 +68,9 @@
                 <EventHandler<LocationEventArgs>, object>();
 
         /// <summary>
-        /// The add methods for these EventHandler dictionaries call Dictionary.Add directly, so
-        /// subscribing the same handler twice throws ArgumentException instead of replacing the
-        /// subscriber as AddHandler does.
+        /// These dictionaries are keyed by plain EventHandler, but they are filled through
+        /// AddHandler like the ones above, so subscribing the same handler twice keeps a single
+        /// entry with the latest subscriber.
         /// </summary>
         private readonly Dictionary<EventHandler, object> _enterListeners = new Dictionary<EventHandler, object>();
 
@@ -520,14 +520,15 @@
         #region MouseEvents Logic
 
         /// <summary>
+        /// Shared by all public add methods, whichever delegate type their dictionary is keyed by.
         /// Registering a handler that is already present replaces its subscriber instead of
-        /// throwing, so the latest subscriber is what capture routing sees. A null handler is
-        /// ignored.
-        /// </summary>
-        private void AddHandler(object subscriber,
-                                EventHandler<LocationEventArgs> handler,
-                                Dictionary
-                                    <EventHandler<LocationEventArgs>, object> handlersDictionary)
+        /// throwing; for location events the latest subscriber is what capture routing sees. A
+        /// null handler is ignored.
+        /// </summary>
+        private void AddHandler<THandler>(object subscriber,
+                                          THandler handler,
+                                          Dictionary<THandler, object> handlersDictionary)
+            where THandler : class
         {
             if (handler == null)
             {
@@ -544,9 +545,12 @@
             }
         }
 
-        private void RemoveHandler(EventHandler<LocationEventArgs> handler,
-                                   Dictionary
-                                       <EventHandler<LocationEventArgs>, object> handlersDictionary)
+        /// <summary>
+        /// Shared by all public remove methods; a null or unknown handler is ignored.
+        /// </summary>
+        private void RemoveHandler<THandler>(THandler handler,
+                                             Dictionary<THandler, object> handlersDictionary)
+            where THandler : class
         {
             if (handler == null)
             {
@@ -771,31 +775,12 @@
         /// </summary>
         public void AddHandlerMouseEnter(object subscriber, EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            // Locks on this dictionary itself, not _syncRoot, as the other EventHandler add and
-            // remove methods do.
-            lock (this._enterListeners)
-            {
-                this._enterListeners.Add(handler, subscriber);
-            }
+            AddHandler(subscriber, handler, this._enterListeners);
         }
 
         public void RemoveHandlerMouseEnter(EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._enterListeners)
-            {
-                if (this._enterListeners.ContainsKey(handler))
-                {
-                    this._enterListeners.Remove(handler);
-                }
-            }
+            RemoveHandler(handler, this._enterListeners);
         }
 
         /// <summary>
@@ -810,29 +795,12 @@
 
         public void AddHandlerMouseLeave(object subscriber, EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._leaveListeners)
-            {
-                this._leaveListeners.Add(handler, subscriber);
-            }
+            AddHandler(subscriber, handler, this._leaveListeners);
         }
 
         public void RemoveHandlerMouseLeave(EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._leaveListeners)
-            {
-                if (this._leaveListeners.ContainsKey(handler))
-                {
-                    this._leaveListeners.Remove(handler);
-                }
-            }
+            RemoveHandler(handler, this._leaveListeners);
         }
 
         protected void RaiseMouseLeave()
@@ -843,29 +811,12 @@
 
         public void AddHandlerZoomChanged(object subscriber, EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._zoomChangedListeners)
-            {
-                this._zoomChangedListeners.Add(handler, subscriber);
-            }
+            AddHandler(subscriber, handler, this._zoomChangedListeners);
         }
 
         public void RemoveHandlerZoomChanged(EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._zoomChangedListeners)
-            {
-                if (this._zoomChangedListeners.ContainsKey(handler))
-                {
-                    this._zoomChangedListeners.Remove(handler);
-                }
-            }
+            RemoveHandler(handler, this._zoomChangedListeners);
         }
 
         /// <summary>
@@ -888,29 +839,12 @@
 
         public void AddHandlerZoomChanging(object subscriber, EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._zoomChangingListeners)
-            {
-                this._zoomChangingListeners.Add(handler, subscriber);
-            }
+            AddHandler(subscriber, handler, this._zoomChangingListeners);
         }
 
         public void RemoveHandlerZoomChanging(EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._zoomChangingListeners)
-            {
-                if (this._zoomChangingListeners.ContainsKey(handler))
-                {
-                    this._zoomChangingListeners.Remove(handler);
-                }
-            }
+            RemoveHandler(handler, this._zoomChangingListeners);
         }
 
         /// <summary>
@@ -929,29 +863,12 @@
 
         public void AddHandlerViewAreaChanged(object subscriber, EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._viewAreaListeners)
-            {
-                this._viewAreaListeners.Add(handler, subscriber);
-            }
+            AddHandler(subscriber, handler, this._viewAreaListeners);
         }
 
         public void RemoveHandlerViewAreaChanged(EventHandler handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-            lock (this._viewAreaListeners)
-            {
-                if (this._viewAreaListeners.ContainsKey(handler))
-                {
-                    this._viewAreaListeners.Remove(handler);
-                }
-            }
+            RemoveHandler(handler, this._viewAreaListeners);
         }
 
         /// <summary>
